When a chessman carries more than one absolute protection at the same time, the one that happens to come first decides the damage ceiling. If a loose ceiling comes first and a stricter one follows, the stricter one is ignored, so the chessman takes more damage than that protection promises. Stacked protections should always give the lowest ceiling among them, whatever order they come in. A single protection, and several with equal ceilings, must behave as they do today, and so must any other kind of condition that ends up in the same group.

This condition is a ceiling: the power and the critical value of a damage table are lowered to `damage` when they exceed it. The ceiling starts at 1 and can be set from the condition data, so two instances on the same chessman need not agree. When they disagree, `mergeSameWeight` has to settle it, and at present it hands the group straight to `_mergeByFirst`. Judging by its name, that helper lets the first condition in the list stand for the whole group. Nothing in `mergeSameWeight` looks at the ceilings before that choice is made.

That rule is fine for conditions that are interchangeable, but ceilings are not. Each one is a promise that no more than a certain amount gets through, and the only way to keep every promise at once is to apply the lowest. Applying the caps one after another would give the same result, because lowering a value to 5 and then to 1 ends at 1 in either order. The merge is therefore where the order of the list leaks into the damage.

Take a chessman with a ceiling of 5 first and a ceiling of 1 second, and a table whose critical value is 8. Under the present lines the instance with 5 goes through the merge as the first one, 8 is greater than 5, and the critical value becomes 5, even though a protection with a ceiling of 1 is on the same chessman. With the strictest ceiling in front, the instance with 1 is picked and the critical value becomes 1. If the order is 1 and then 5, the outcome is 1 both before and after, which shows that the present result depends on nothing but the sequence.

I want to keep `_mergeByFirst` as the thing that performs the merge. It is the shared helper, and whatever it does beyond picking an element should keep happening. So I change only what it is given: the strictest protection moves to the front and the others follow in their existing order. The alternative is to build and return a one-element list here, but that would assume I know exactly what the helper returns. I still have to check that it really takes the element at index 0, since the whole approach rests on it.

Another option is to lower the `damage` field of the first instance to the minimum of the group. I reject that because it alters the state of a condition that should keep its own ceiling. The weaker protection would then stay strict after the stronger one is gone, and any text built from its ceiling would show a number nobody configured. Choosing among instances leaves each of them as it was set up.

The comparison needs some care with types. The list holds `Condition`, and the parameter name speaks only of a shared weight, so something other than an `AbsoluteProtection` could in principle be in it. If the first entry is of another type, I leave the list alone and the first still leads, as it does now. If a foreign entry comes later, I skip it while searching, and it keeps its place relative to the others. Comparing ceilings across types would have no meaning.

Ties matter too. The search replaces its candidate only when another ceiling is strictly lower, so with equal ceilings the earliest instance stays in front. That is worth keeping because two instances with the same number can still differ in the flag that selects their title and description. With ceilings of 3, 2 and 2, the second entry leads, not the third.

I also avoid reordering the list that is passed in. It may be a working list that the caller goes on using, and shuffling it as a side effect would be an unpleasant surprise. When the first entry is already the right one, the same list goes to the helper untouched, which covers the common case of a single protection, and an empty list passes through as well. Only when something has to move do I make a copy and reorder that.

One thing to confirm is how long a merge lasts. If it is worked out afresh for each damage calculation, which is probable, a looser protection takes over again once the stricter one expires. If the merge discarded the others for good, a brief strict protection could displace a longer loose one, but the present rule would have the same trouble with whichever comes first. The class name, by which the dungeon setup and the existing test refer to this condition, stays as it is.

A test should put ceilings of 5 and 1 on one chessman in both orders and expect a critical value of 8 to come out as 1 each time, with the same check for power. It should also pin that equal ceilings keep the first instance, that a lone protection behaves as before, and that the list handed to the merge keeps its order when the strictest entry is not in front. The opening comment describes only a single ceiling, so it should state the stacking rule as well.

@@ -3,12 +3,15 @@
  * table are both lowered to a ceiling. The ceiling defaults to 1 and can be set from the condition
  * data. The live late-damage pass and the damage precalculation share this one cap, and the flag
  * only swaps which localized title and description are shown.
+ * When several of these are on the same chessman, the lowest ceiling is the one that counts,
+ * no matter in which order they were added.
  */
 using System.Collections.Generic;
 using System.Collections;
 
 public class AbsoluteProtection : Condition, ILateModifyDamage {
 	private bool isForRainyKeelung;
+	// The ceiling. A lower value is a stricter protection.
 	private float damage = 1.0f;
 
 	public AbsoluteProtection()
@@ -73,7 +76,8 @@
 	
 	public override List<Condition> mergeSameWeight(List<Condition> conditionWithSameWeight)
 	{
-		return _mergeByFirst(conditionWithSameWeight);
+		// The first condition stands for the whole group, so the strictest ceiling has to lead.
+		return _mergeByFirst(moveStrictestToFront(conditionWithSameWeight));
 	}
 	
 	public Hashtable lateModifyDamageData(Hashtable damageData) {
@@ -98,4 +102,41 @@
 		}
 		return damageData;
 	}
+
+	// Returns the given list itself when the right condition already leads. Otherwise returns a
+	// reordered copy, so the caller's list is never shuffled.
+	private List<Condition> moveStrictestToFront(List<Condition> conditions)
+	{
+		int strictestIndex = findStrictestIndex(conditions);
+		if (strictestIndex == 0) {
+			return conditions;
+		}
+		List<Condition> reordered = new List<Condition>(conditions);
+		reordered.RemoveAt(strictestIndex);
+		reordered.Insert(0, conditions[strictestIndex]);
+		return reordered;
+	}
+
+	// Index of the protection with the lowest ceiling, the earliest one on a tie. Ceilings only
+	// compare between protections: another type in front keeps its place, and one further back
+	// is skipped.
+	private int findStrictestIndex(List<Condition> conditions)
+	{
+		if (conditions.Count == 0) {
+			return 0;
+		}
+		AbsoluteProtection strictest = conditions[0] as AbsoluteProtection;
+		if (strictest == null) {
+			return 0;
+		}
+		int strictestIndex = 0;
+		for (int i = 1; i < conditions.Count; i++) {
+			AbsoluteProtection candidate = conditions[i] as AbsoluteProtection;
+			if (candidate != null && candidate.damage < strictest.damage) {
+				strictest = candidate;
+				strictestIndex = i;
+			}
+		}
+		return strictestIndex;
+	}
 }
